A find-acupoint area tells listeners when the player enters and when the player leaves, and nothing in between. A player who stands in the area without working out where to go gets no further help, and the UI cannot tell that this is happening. Listeners should be told once per visit that the player has stayed for a while without triggering the area, and should receive the aim point. The waiting time should be adjustable, 20 seconds by default, and it should be possible to turn it off. Areas without a configured aim point should stay silent. The existing enter, leave and button notifications must not change.

The area's work today happens at its edges. BroadcastEnterOperateCollision raises EventEnterOrLeaveFindAcupointArea with the converted aim point, BroadcastLeaveCollision raises the same event with the organ's Position, and WhenTrigger calls TriggerOrganToServer. OnUpdate receives fDeltaTime, but its body is empty, so the time a player spends inside is never measured. A listener that wants to help a player who is stuck has no signal to act on.

A listener could run its own clock from the enter and leave notifications, but that is the wrong place for it. The events are static and shared by every area instance, so each listener would have to keep one timer per sprite. It would also need to know about triggering, and WhenTrigger only forwards to the server without raising an event of its own. The organ already has the enter, the leave, the trigger and a per-frame call, so the count belongs here.

I also don't want to reuse an existing event for the hint. EventEnterOrLeaveFindAcupointArea carries only a sprite and a vector, with no flag that separates its cases, so a third meaning would be ambiguous. Raising EventShowFindAcupointBtn again would reach handlers that expect a show or hide request; CLogicFindAcupoint and UiFindingAcupointTipsDesigner both subscribe to it. A separate static event, EventFindAcupointStayHint, leaves those subscribers with what they get now, and code that does not subscribe to it notices nothing.

The state is small and belongs to the instance: m_bStaying for the visit itself, m_bHintPending for whether this visit can still produce a hint, and m_fStayTime for the accumulated time. I keep the first two apart because they end at different moments. A visit lasts until the leave, while the hint is used up as soon as it fires or the player triggers the area. With a single flag, a second enter broadcast during the same visit would start the count again after a hint or a trigger. I don't know that the base class repeats the enter broadcast, but BeginStay returns early when m_bStaying is set, so a repeat would be harmless.

Triggering cancels the hint for the rest of the visit. A player who has triggered the area has evidently found what to do, and a tip arriving afterwards would be noise. I clear m_bHintPending before calling TriggerOrganToServer, so the result does not depend on what that call does. One assumption still has to be checked: WhenTrigger should run on a player action and not automatically on entry, because an automatic trigger following the enter broadcast would suppress every hint.

The aim point needs some care. GetAimPoint returns the zero vector when there are fewer than three Paras, and a hint built from that would direct the player to wherever the server origin maps. So I give the length test a name, HasAimPoint, and use it both in GetAimPoint and when a visit begins. An area with two Paras therefore never has a pending hint. Its enter event still sends the converted zero vector as it does now, since changing that value is a different matter from adding a hint.

For the hint's vector I use the same expression as the enter event, World.GetUnityPosByServer applied to GetAimPoint. A listener can then treat both vectors alike. With Paras[1] = 125 and Paras[2] = 40, the server-side point is (12.5, 0, 4.0), and the hint passes on the conversion of exactly that point.

Take that same area with the default StayHintDelay of 20 and a player who stays without triggering. Under the present lines, the listeners hear about the enter and then nothing until the leave, even after a minute. Under the new lines, suppose m_fStayTime stands at 19.75 and the next fDeltaTime is 0.5. The sum is 20.25, which is not below 20, so the hint fires on that update. The following update returns at once because m_bHintPending is already false. If the player leaves at 19.75 instead, EndStay clears the pending hint, and the next enter starts again from zero.

StayHintDelay is a public static field, which matches the way the events are shared across instances. Zero or less turns the hint off, and OnUpdate tests this on every call, so a change takes effect during a visit as well. The count does not advance while the hint is off. The default of 20 assumes that fDeltaTime is in seconds; that is probably so, given its name and Unity's convention, but the caller of OnUpdate should be checked.

In OnUpdate I clear m_bHintPending before invoking the event, so a handler that throws cannot cause the hint to be raised again on each later frame. If nobody is subscribed when the delay runs out, the hint for that visit is simply used up. Holding it back for a late subscriber would deliver a tip at an arbitrary moment, which is worse than leaving it out. The cost per frame for an idle area is one boolean test.

Tests should pin down that the hint fires exactly once when the time reaches the delay, and not just below it. They should also cover a leave before the delay, a fresh count on the next enter, a trigger that cancels the hint, and a second enter that does not restart the count. An area with two Paras and a delay of zero should both stay silent. Finally, a test should confirm that the enter and leave events still arrive with the same arguments, because those are what existing listeners depend on.

@@ -2,7 +2,9 @@
  * Area organ that raises static events when the player enters or leaves it, so listeners can show
  * a find-acupoint button and learn a target position. Its Paras hold an area name text ID and an
  * aim point in server units. Entering reports the aim point converted to Unity space; leaving
- * reports the organ's own Position. Triggering forwards to the server.
+ * reports the organ's own Position. Triggering forwards to the server. A player who stays inside
+ * for StayHintDelay seconds without triggering causes one further event with the converted aim
+ * point, so listeners can give a hint.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -23,6 +25,23 @@
         /// </summary>
         public static DelegateEnterOrLeaveFindAcupointArea EventEnterOrLeaveFindAcupointArea;
         public static DelegateShowFindAcupointBtn EventShowFindAcupointBtn;
+        /// <summary>
+        /// Raised at most once per stay, when the player has been inside for StayHintDelay seconds
+        /// without triggering the area. Areas without an aim point never raise it.
+        /// </summary>
+        public static DelegateFindAcupointStayHint EventFindAcupointStayHint;
+        /// <summary>
+        /// Seconds inside an area before the hint event, shared by every area instance. Zero or
+        /// less turns the hint off.
+        /// </summary>
+        public static float StayHintDelay = 20.0f;
+
+        // True from the first enter until the leave, so a repeated enter does not restart the stay.
+        private bool m_bStaying;
+        // True while the current stay can still raise the hint.
+        private bool m_bHintPending;
+        private float m_fStayTime;
+
         public COrganSpriteFindAcupointArea(CMoudlePlay aMoudlePlay)
             : base(aMoudlePlay)
         { }
@@ -34,7 +53,8 @@
         }
         protected override void BroadcastEnterOperateCollision(bool bShouldOprate)
         {
-            // bShouldOprate does not affect this; both events fire on any enter.
+            // bShouldOprate does not affect this; the stay begins and both events fire on any enter.
+            BeginStay();
             if (EventEnterOrLeaveFindAcupointArea != null)
             {
                 EventEnterOrLeaveFindAcupointArea(this, m_iMoudlePlay.World.GetUnityPosByServer(GetAimPoint()));
@@ -48,10 +68,29 @@
         {
             EnterItemCollision(bShouldOprate, itemId, type);
         }
+        private void BeginStay()
+        {
+            if (m_bStaying)
+            {
+                return;
+            }
+            m_bStaying = true;
+            m_bHintPending = HasAimPoint();
+            m_fStayTime = 0.0f;
+        }
+        private void EndStay()
+        {
+            m_bStaying = false;
+            m_bHintPending = false;
+        }
+        private bool HasAimPoint()
+        {
+            return this.Paras.Length >= 3;
+        }
         private Vector3 GetAimPoint()
         {
             // With fewer than three Paras the aim point is the zero vector.
-            if (this.Paras.Length >= 3)
+            if (HasAimPoint())
             {
                 // For example, Paras[1] = 125 and Paras[2] = 40 give (12.5, 0, 4.0).
                 return new Vector3(Paras[1] / 10.0f, 0, Paras[2] / 10.0f);
@@ -70,6 +109,7 @@
 
         protected override void BroadcastLeaveCollision()
         {
+            EndStay();
             if (EventEnterOrLeaveFindAcupointArea != null)
             {
                 // The leave event carries the organ's Position rather than the aim point.
@@ -82,11 +122,27 @@
         }
         protected override void WhenTrigger()
         {
+            // A player who triggers the area needs no hint for the rest of this stay.
+            m_bHintPending = false;
             TriggerOrganToServer();
         }
         public override void OnUpdate(float fDeltaTime)
         {
-
+            if (!m_bHintPending || StayHintDelay <= 0.0f)
+            {
+                return;
+            }
+            m_fStayTime += fDeltaTime;
+            if (m_fStayTime < StayHintDelay)
+            {
+                return;
+            }
+            // Cleared before the event so a handler that throws does not get it again every frame.
+            m_bHintPending = false;
+            if (EventFindAcupointStayHint != null)
+            {
+                EventFindAcupointStayHint(this, m_iMoudlePlay.World.GetUnityPosByServer(GetAimPoint()));
+            }
         }
 
         public Vector3 GetFindAcupointTargetVector3()
@@ -102,5 +158,6 @@
 
         public delegate void DelegateEnterOrLeaveFindAcupointArea(COrganSpriteFindAcupointArea organSprite, Vector3 targetVec);
         public delegate void DelegateShowFindAcupointBtn(COrganSpriteFindAcupointArea sprite, bool isShow);
+        public delegate void DelegateFindAcupointStayHint(COrganSpriteFindAcupointArea sprite, Vector3 targetVec);
     }
 }
